The end of a scan range can only be entered as a bare index. The start is a full address, so typing the end the same way, such as 192.168.10.200, is natural, yet the validity check refuses it, and if it is assigned anyway it counts as a range of one. Please let the end also be given as a full address on the same network as the start, with the same result as typing its last octet. It should not matter whether the start or the end is set first. Plain indexes and the saved settings must keep working as they do.

The two ends of a range are described in different notations. StartIP takes a whole address and its setter derives m_startIndex from it, while EndIndex is a string that is meant to hold only a last octet. Someone who has just typed 192.168.10.1 for the start has every reason to type 192.168.10.200 for the end, and nothing in the class understands that.

The refusal comes from EndIndexValid, which hands the raw text to int.TryParse. Text with dots in it is not an integer, so the method returns false before the start index matters at all. The EndIndex setter, on the other hand, stores whatever it is given, as its own comment says. A full address that gets in that way sits in m_endIndex, and ScanCount is documented to give 1 for an end that does not parse.

That count matters outside this class. MainWindow uses ScanCount as the maximum of its progress bar and as the base of its scan count, and it builds each address from a base plus StartIndex and an offset. A silent count of 1 therefore turns an intended range into almost no scan. The callers need an index, so the full address has to become one before they read anything.

I convert at the point of storage instead of teaching every reader a second notation. A private ToEndIndex takes the entered text and returns the last octet when the text is an address on the StartIP network, and otherwise returns the text untouched. The setter stores that result, so ScanCount needs no new logic, and the XML written for EndIndex carries the same plain index as if 200 had been typed. No new serialized property appears.

The alternative is to keep the full address in m_endIndex and parse it on demand. That would put a new kind of value into the settings file, which an older build would then treat as unparsable, and it would leave the end pinned to a network when the start moves. A separate public end address property would avoid the first problem, but it gives two properties for one fact and does nothing for a text box that already feeds EndIndex.

ToEndIndex requires exactly four parts in the entered text and compares the first three with those of the start. I compare them as numbers through byte.TryParse, so 192.168.010.200 counts as the same network as 192.168.10.1. The last part goes through byte.TryParse too, which means 192.168.10.300 is not taken for an address. It stays as text and EndIndexValid goes on refusing it.

Plain integers are deliberately left alone. The documentation of EndIndexValid says that no upper bound is checked, and 300 entered as a bare index passes with the default start today. Tightening that is a separate decision which could reject settings people already hold, so the limit of 255 applies only to the new notation, and the summary on the method says which rule belongs to which form.

An address on another network must not be shortened. With the start at 192.168.10.1, reducing 192.168.11.200 to 200 would scan a range nobody asked for. It comes back unchanged from ToEndIndex, int.TryParse fails on it, and EndIndexValid returns false as it does now. The setter still stores it unchecked, which keeps its present contract, and the count for it remains 1.

Order is the subtle part. If the end is assigned as 10.0.0.200 while the start is still 192.168.10.1, it cannot be reduced yet. When StartIP then becomes 10.0.0.5, the stored end has turned into a valid address on the new network. So the StartIP setter runs ToEndIndex over m_endIndex once its own fields are set, and raises EndIndex only if the text actually changes. For an end that is already an index nothing changes, so no extra event fires. The same step makes loading independent of which of the two elements comes first.

Taking the default start 192.168.10.1 and the input 192.168.10.200, EndIndexValid returns false under the present lines, and assigning the value leaves the whole address in EndIndex with a ScanCount of 1. With the conversion in place the check sees 200, which is not below 1, and returns true. EndIndex reads back as 200 and ScanCount becomes 200. The input 254 gives the same answers before and after: it has one part, so ToEndIndex returns it as it is.

I keep the setter's comparison between m_endIndex and the incoming value, not the reduced one. If the end is already 200 and someone enters 192.168.10.200, the texts differ, the stored value stays 200, and the event is still raised. That is useful, because a bound text box is probably still showing the long form and needs a prompt to read the short one back. Null also needs care, since Split would throw where int.TryParse quietly returns false, so ToEndIndex returns null for null and both members behave as before.

One limitation remains, and it already exists for the index comparison: EndIndexValid judges against the StartIP currently held. If the settings dialog checks a new end before it stores a new start, an address on the new network is refused. Whether the dialog works in that order still has to be checked, but changing it belongs there and not in this class.

Tests should pin the accepted address, the one on a neighbouring network, the one ending in 300, and an address whose last octet lies below the start index, which must fail. They should check that EndIndex reads back as the bare octet after an assignment, and that assigning the end before the start gives the same state as the other order: for 10.0.0.5 and 10.0.0.200 that is an end of 200 and a count of 196. A test for 254, 0, abc and null guards the existing behaviour, and a serialization round trip should show a plain index in the stored element.

@@ -1,8 +1,10 @@
 /*
  * Holds the scan settings that App serializes to XML on exit. A scan is either a broadcast or a
- * range, running from the last octet of StartIP to EndIndex. Property changes are announced
- * through RaisePropertyChangedEvent from BasicDeviceInfo. The StartIP setter keeps m_startIndex in
- * step with the address.
+ * range, running from the last octet of StartIP to EndIndex. The end may be given as a plain index
+ * or as a full address on the StartIP network, which is kept as its last octet. Property changes
+ * are announced through RaisePropertyChangedEvent from BasicDeviceInfo. The StartIP setter keeps
+ * m_startIndex in step with the address, and reduces a stored end address that is on the new
+ * network.
  */
 using System;
 using System.Xml.Serialization;
@@ -45,12 +47,25 @@
                             m_startIndex = startIndex;
                             m_startIPAddress = value;
                             RaisePropertyChangedEvent("StartIP");
+
+                            // An end address entered before its start can only be reduced now.
+                            string endIndex = ToEndIndex(m_endIndex);
+                            if (m_endIndex != endIndex)
+                            {
+                                m_endIndex = endIndex;
+                                RaisePropertyChangedEvent("EndIndex");
+                            }
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Last octet of the end of the range. A full address on the StartIP network may be
+        /// assigned as well and is kept as its last octet: with the default start,
+        /// "192.168.10.200" reads back as "200".
+        /// </summary>
         public string EndIndex
         {
             get { return m_endIndex; }
@@ -58,9 +73,9 @@
             {
                 if (m_endIndex != value)
                 {
-                    // The value is stored without checking it; EndIndexValid is the test against
-                    // StartIndex.
-                    m_endIndex = value;
+                    // Apart from reducing a full address, the value is stored without checking it;
+                    // EndIndexValid is the test against StartIndex.
+                    m_endIndex = ToEndIndex(value);
                     RaisePropertyChangedEvent("EndIndex");
                 }
             }
@@ -68,13 +83,16 @@
 
         /// <summary>
         /// Accepts any integer that is not below the current start index. With the default start of
-        /// 1, "254" passes, while "0" and "abc" fail. No upper bound is checked.
+        /// 1, "254" passes, while "0" and "abc" fail. No upper bound is checked on a plain integer.
+        /// A full address passes when its first three octets match those of StartIP and its last
+        /// octet is at most 255 and not below the start index. With the default start,
+        /// "192.168.10.200" passes, while "192.168.11.200" and "192.168.10.300" fail.
         /// </summary>
         public bool EndIndexValid(string newEndIndexStr)
         {
             int newEndIndex = 0;
 
-            if (!int.TryParse(newEndIndexStr, out newEndIndex))
+            if (!int.TryParse(ToEndIndex(newEndIndexStr), out newEndIndex))
             {
                 return false;
             }
@@ -85,6 +103,45 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reduces a full address on the StartIP network to its last octet. Any other text is
+        /// returned unchanged: a plain index, an address on another network, or no address at all.
+        /// </summary>
+        private string ToEndIndex(string endText)
+        {
+            if (endText == null)
+            {
+                return null;
+            }
+
+            string[] end = endText.Split('.');
+            if (end.Length != 4)
+            {
+                return endText;
+            }
+
+            // The StartIP setter only takes addresses with at least four parts.
+            string[] start = m_startIPAddress.Split('.');
+            byte endOctet;
+            for (int i = 0; i < 3; i++)
+            {
+                byte startOctet;
+                if (!byte.TryParse(start[i], out startOctet)
+                    || !byte.TryParse(end[i], out endOctet)
+                    || startOctet != endOctet)
+                {
+                    return endText;
+                }
+            }
+
+            if (!byte.TryParse(end[3], out endOctet))
+            {
+                return endText;
+            }
+
+            return endOctet.ToString();
         }
 
         public override string ToString()
@@ -103,8 +160,10 @@
         }
 
         /// <summary>
-        /// Inclusive count of the range: the defaults 1 to 254 give 254. An EndIndex that does not
-        /// parse gives 1. An end below the start gives 0 or a negative number.
+        /// Inclusive count of the range: the defaults 1 to 254 give 254. An end assigned as a full
+        /// address on the StartIP network counts like its last octet. An EndIndex that does not
+        /// parse, such as an address on another network, gives 1. An end below the start gives 0 or
+        /// a negative number.
         /// </summary>
         [XmlIgnore]
         public int ScanCount
